A map event decides whether it belongs in the joypad manager only at the moment the player enters its trigger. If the player walks up while using mouse or keyboard and then switches to the joypad, the event never becomes selectable until they step out and back in. If it is registered in joypad mode and the player switches away before leaving, it stays registered. The same staleness follows when an event gains or loses its icon while the player stands next to it. Registration should track those conditions for as long as the player is near.

The event keeps a `nearPlayer` flag and talks to `JoypadStateManager` from five places: the two trigger callbacks, `OnDisable`, the `Enabled` setter and `SetInteractible`. Registration happens in `OnTriggerEnter2D`, and only when `CanHaveIcon` is true and `IControl.Mode` is `Joypad` at that instant. Unregistration happens in `OnTriggerExit2D` and `OnDisable`, and only when the mode is `Joypad` at that later instant. The `Enabled` setter and `SetInteractible(false)` unregister unconditionally and clear `nearPlayer`.

The decision is therefore sampled once, at the edge of the trigger. Nothing in the class looks at `nearPlayer` afterwards. Three inputs can change while the player stays inside: the input mode, the public `Interactible` field (which anyone can write directly, bypassing `SetInteractible`), and `CanHaveIcon`. `CanHaveIcon` is virtual and subclasses such as the interpreter probably tie it to their current page. None of those changes reach the manager.

Take a player who walks into an event's trigger with the mouse active. Today `nearPlayer` becomes true and nothing is registered. They pick up the pad, and the mode becomes `Joypad`. The event is still not registered, so the joypad cannot select something standing right next to the player until they walk out and back in. Under the new lines the next `Update` sees near, icon and joypad all true and registers once.

The reverse case is worse, because it leaves a dangling entry. The player enters in joypad mode and the event registers. They switch to the mouse, then walk away. `OnTriggerExit2D` checks the mode, finds it is not `Joypad`, and skips `Unregister`. The manager keeps an event the player is no longer near. `OnDisable` has the same hole. The root cause is that unregistering is keyed on the current mode, not on whether this event actually registered.

My fix is to make the registration state explicit and reconcile it continuously. A private `joypadRegistered` flag records whether this event put itself into the manager. A `RefreshJoypadRegistration` method computes the wanted state as `nearPlayer && CanHaveIcon && IControl.Mode == IControl.Modes.Joypad`. If that differs from the flag, it calls `Register` or `Unregister` once and stores the new state. Because it only acts on a difference, calling it every frame costs a couple of boolean checks and never registers twice.

The natural place to call it every frame is the base `Update`, right after `UpdateSpeed`. The interpreter and the player controller both override `Update` and call `base.Update()`, so they pick this up without change. I make the method `protected`, so a subclass that changes its icon can also ask for an immediate refresh instead of waiting a frame.

I considered listening for a mode-change event instead of polling. The code shows no such hook on `IControl`. Even with one, it would not cover `Interactible` being written directly or a subclass's `CanHaveIcon` flipping. Polling the same expression that the enter callback already used covers all three inputs with one rule. I also considered letting the trigger callbacks re-fire, for example by toggling colliders. That would be fragile, and it would disturb `OnTriggerEnter2D` overrides in subclasses.

`OnTriggerEnter2D` now sets `nearPlayer` and calls the refresh. When the icon and mode conditions hold, it registers on the same frame, exactly as before. When they do not, it defers to `Update`. I rewrite the comment there. The old one claimed that leaving always unregisters in joypad mode whatever `CanHaveIcon` says, which becomes only part of the story.

For leaving, I want to keep every call to `Unregister` that happens today and add the missing one. A private `ForgetPlayer(bool always)` clears `nearPlayer` and then unregisters if `always` is set, if this event registered itself, or if the mode is `Joypad`. That last clause preserves the current exit and disable behaviour exactly, including an unregister in joypad mode when `CanHaveIcon` was false. It then clears `joypadRegistered`. Exit and `OnDisable` call it with `false`. The `Enabled` setter and `SetInteractible` call it with `true`, which keeps their unconditional unregister and reset of `nearPlayer`. The comment in `Enabled` stays accurate.

Keeping the extra unregister calls matters because I cannot be sure that only this class ever registers an event. A subclass or the manager itself could probably register one by other means. The existing code already calls `Unregister` without checking membership, so the manager must tolerate being asked to remove something it does not hold. Relying on that tolerance is no new assumption.

One visible difference for callers is intended. While the player stands inside the trigger, switching away from joypad mode now unregisters the event on the next frame rather than at exit. If the manager already drops entries on a mode switch, this is a harmless repeat removal. Otherwise it removes an entry that would have pointed at an event the pad cannot use. The other difference is the deferred registration after a switch into joypad mode, which is the point of the task.

Some edge cases stay safe. `Update` does not run on a disabled component, and `OnDisable` clears the flag first, so a disabled event never re-registers itself. After `SetInteractible(false)` the colliders are off and `nearPlayer` is false, so the refresh wants nothing and sees nothing to do. When the colliders come back on, the enter callback probably fires again and the normal path resumes. When `Interactible` is set to false directly, the colliders stay on and `nearPlayer` stays true. `CanHaveIcon` then turns false, the refresh unregisters, and setting the field back to true registers the event again.

Tests should pin down three cases. An event entered in non-joypad mode becomes registered within one frame of switching to joypad. An event registered in joypad mode is removed after a switch away, and exiting afterwards leaves no entry behind. Toggling `Interactible` on a nearby event moves it in and out of the manager without duplicates. Plain enter and exit in joypad mode should still register and unregister exactly once each.

Nothing else in the file needs to move. Direction and speed tracking, the warp and move coroutine, the icon tables and the `Visible` setter are untouched. The new field and both helpers live beside the existing joypad code. `nearPlayer` and the public members keep their names and meanings for subclasses.

@@ -53,10 +53,7 @@
             // When disabled, the event leaves the joypad manager and forgets the player. A hidden
             // event cannot stay selectable while the player stands next to it.
             if (!value)
-            {
-                Global<JoypadStateManager>.Instance.Unregister(this);
-                nearPlayer = false;
-            }
+                ForgetPlayer(true);
         }
     }
 
@@ -66,6 +63,12 @@
     public bool ForcedMovement { get; set; }
     protected bool nearPlayer;
     protected Vector3 oldPosition;
+    /// <summary>
+    /// True while this event has put itself into the joypad manager. Leaving follows this flag
+    /// rather than only the current input mode, so a registration made in joypad mode is always
+    /// undone, even after the player switched to another mode.
+    /// </summary>
+    private bool joypadRegistered;
 
     public virtual IEnumerator MoveTo(Vector3 position)
     {
@@ -102,10 +105,7 @@
         foreach (Collider2D col in colliders)
             col.enabled = enabled;
         if (!enabled)
-        {
-            Global<JoypadStateManager>.Instance.Unregister(this);
-            nearPlayer = false;
-        }
+            ForgetPlayer(true);
     }
 
     /// <summary>
@@ -124,6 +124,9 @@
     protected virtual void Update()
     {
         UpdateSpeed();
+        // The input mode, Interactible and CanHaveIcon can all change while the player stands
+        // inside the trigger, so the joypad registration is checked every frame, not only on enter.
+        RefreshJoypadRegistration();
     }
 
     protected virtual void LateUpdate()
@@ -157,30 +160,57 @@
     // Listeners for joypad interface
     //===============================================
 
+    /// <summary>
+    /// Brings the joypad registration in line with the current state. The event belongs in the
+    /// joypad manager only while the player is near, it can show an icon and joypad mode is on.
+    /// The manager is only told when the wanted state differs from the current one.
+    /// </summary>
+    protected void RefreshJoypadRegistration()
+    {
+        bool wanted = nearPlayer && CanHaveIcon && IControl.Mode == IControl.Modes.Joypad;
+        if (wanted == joypadRegistered) return;
+
+        if (wanted)
+            Global<JoypadStateManager>.Instance.Register(this);
+        else
+            Global<JoypadStateManager>.Instance.Unregister(this);
+        joypadRegistered = wanted;
+    }
+
+    /// <summary>
+    /// Forgets the player and takes the event out of the joypad manager. With always set, the
+    /// manager is told in every input mode; otherwise only in joypad mode or when this event
+    /// registered itself, so a registration made before a mode switch is still undone.
+    /// </summary>
+    private void ForgetPlayer(bool always)
+    {
+        nearPlayer = false;
+        if (always || joypadRegistered || IControl.Mode == IControl.Modes.Joypad)
+            Global<JoypadStateManager>.Instance.Unregister(this);
+        joypadRegistered = false;
+    }
+
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject != Globals.Player) return;
 
         nearPlayer = true;
-        // Registration needs both an icon and joypad mode. Leaving always unregisters in joypad
-        // mode, whatever CanHaveIcon says.
-        if (CanHaveIcon && IControl.Mode == IControl.Modes.Joypad)
-            Global<JoypadStateManager>.Instance.Register(this);
+        // Registration needs both an icon and joypad mode. If either is missing now, Update
+        // registers the event later, as soon as both hold while the player is still near.
+        RefreshJoypadRegistration();
     }
     protected virtual void OnTriggerExit2D(Collider2D other)
     {
         if (other.gameObject != Globals.Player) return;
 
-        nearPlayer = false;
-        if (IControl.Mode == IControl.Modes.Joypad)
-            Global<JoypadStateManager>.Instance.Unregister(this);
+        // Leaving unregisters in joypad mode whatever CanHaveIcon says, and in any mode when the
+        // event is still registered.
+        ForgetPlayer(false);
     }
 
     private void OnDisable()
     {
-        nearPlayer = false;
-        if (IControl.Mode == IControl.Modes.Joypad)
-            Global<JoypadStateManager>.Instance.Unregister(this);
+        ForgetPlayer(false);
     }
 
 }
